Adding, forwarding and cancelling tracking lines all work on a single line per call. A caller with several lines, such as a document forwarded to three people, must write its own loop and keep its own record of which answer belongs to which line.

Let callers hand over several lines at once for each of these three operations. Lines are handled in the order given, and the caller gets back one answer per line in that same order, exactly as the single-line call would give it. Errors must still reach the caller, and existing single-line calls must behave as they do now.

WF_TRACKING_LINESInsert, WF_TRACK_LINES_FORWARD_INSERT and WF_TRACK_LINE_UPD_CANCEL each take one BE_WF_TRACKING_LINES, create a DAL object and return what the DAL method of the same name returns. Nothing here accepts more than one line. The need comes from the shape of the work: a tracking document probably has several lines, and adding its route, forwarding it or cancelling what is outstanding naturally touches more than one of them.

I want a companion for each of these three that takes a sequence of lines and calls the existing single-line method once per line. Going through the single-line method rather than straight to the DAL keeps one path per operation, so each line still gets its own DAL object and reaches the same DAL method. I leave updating alone, since a change to an existing line is more likely to be a one-at-a-time correction, and the request covers only the three operations.

I considered overloads under the existing names, but a call passing a literal null compiles today and would become ambiguous between the entity and the sequence. Separate names ending in List avoid that, and they also make the calling code say plainly that several lines are being written. The parameter is an IEnumerable, so an array, a List or a query all fit without conversion.

For the result I return a List with one entry per line. For adding and forwarding that is a List of string, and for cancelling a List of DataSet, because that is what the single call returns. Merging the cancel answers into one DataSet would be tempting, but tables with the same name would run together and the caller could no longer tell which line a row answers for. An iterator with yield would be shorter, but then nothing would be written until the caller walked the result, which is a nasty surprise for an insert. So the loop runs to the end before returning.

Take a caller with three lines to forward, and suppose the DAL answers "1", "2" and "3" for them. Under the present code that takes three calls to WF_TRACK_LINES_FORWARD_INSERT and three strings to collect. With the new method one call returns a list holding "1", "2", "3" at positions 0, 1 and 2. Cancelling two lines likewise gives a list of two DataSets, each the very object the single call returned. An empty sequence makes no DAL call and gives an empty list.

Failures come in two forms. The returned string may itself describe a problem, but nothing in these methods says which texts mean that, so I do not interpret them or stop on them; every line is tried and the caller inspects the answers. An exception is different: nothing is caught, so it ends the loop and reaches the caller, without the answers gathered so far. The lines before it have already gone to the DAL and are probably stored. I don't add a transaction, because whether the DAL's connections would take part in one still has to be checked. The header comment should state this so that nobody assumes all or nothing.

That header comment needs attention anyway. It describes the class as passing the caller's entity through, which no longer covers methods that take several, so I add a sentence about the List methods and the error behaviour. The new types also need System.Collections.Generic among the using directives. The single-line methods keep their signatures and bodies.

A test should pin down that three lines give three answers in input order, that the forwarding variant reaches the forwarding DAL method and not the plain insert, and that an empty sequence gives an empty list. It should also make the second of three lines throw, then check that the exception arrives unchanged, that the first line was sent and that the third was not. Since the DAL object is created inside each method, such a test probably has to run against a test database.

@@ -2,10 +2,13 @@
  * Forwards tracking line requests to DAL_WF_TRACKING_LINES under the same method names, passing
  * the caller's BE_WF_TRACKING_LINES through and returning the DAL's result unchanged. Each call
  * creates its own DAL object and the class keeps no state, so calls can come in any order. Nothing
- * is caught, so DAL errors reach the caller.
+ * is caught, so DAL errors reach the caller. The methods ending in List take several lines and
+ * make one such call per line, in order. They use no transaction, so when a line throws, the
+ * lines before it have already gone to the DAL and the lines after it are not sent.
  */
 using ERPApp.DAL;
 using ERPApp.BE;
+using System.Collections.Generic;
 using System.Data;
 namespace ERPApp.BAL
 {
@@ -17,6 +20,19 @@
             return objDAL_WF_TRACKING_LINES.WF_TRACKING_LINESInsert(objBE_WF_TRACKING_LINES);
         }
         /// <summary>
+        /// Inserts several lines in the order given. The result holds the string that
+        /// WF_TRACKING_LINESInsert returned for each line, at the position of that line.
+        /// </summary>
+        public List<string> WF_TRACKING_LINESInsertList(IEnumerable<BE_WF_TRACKING_LINES> lstBE_WF_TRACKING_LINES)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (BE_WF_TRACKING_LINES objBE_WF_TRACKING_LINES in lstBE_WF_TRACKING_LINES)
+            {
+                lstResult.Add(WF_TRACKING_LINESInsert(objBE_WF_TRACKING_LINES));
+            }
+            return lstResult;
+        }
+        /// <summary>
         /// Differs from WF_TRACKING_LINESInsert only in the DAL method it reaches, since both take
         /// the same entity and return a string.
         /// </summary>
@@ -24,6 +40,19 @@
         {
             DAL_WF_TRACKING_LINES objDAL_WF_TRACKING_LINES = new DAL_WF_TRACKING_LINES();
             return objDAL_WF_TRACKING_LINES.WF_TRACK_LINES_FORWARD_INSERT(objBE_WF_TRACKING_LINES);
+        }
+        /// <summary>
+        /// Forwards several lines in the order given. The strings are not interpreted, so a line
+        /// whose string reports a problem does not keep the lines after it from being sent.
+        /// </summary>
+        public List<string> WF_TRACK_LINES_FORWARD_INSERTList(IEnumerable<BE_WF_TRACKING_LINES> lstBE_WF_TRACKING_LINES)
+        {
+            List<string> lstResult = new List<string>();
+            foreach (BE_WF_TRACKING_LINES objBE_WF_TRACKING_LINES in lstBE_WF_TRACKING_LINES)
+            {
+                lstResult.Add(WF_TRACK_LINES_FORWARD_INSERT(objBE_WF_TRACKING_LINES));
+            }
+            return lstResult;
         }
         public string WF_TRACKING_LINESUpdate(BE_WF_TRACKING_LINES objBE_WF_TRACKING_LINES)
         {
@@ -68,5 +97,18 @@
             DAL_WF_TRACKING_LINES objDAL_WF_TRACKING_LINES = new DAL_WF_TRACKING_LINES();
             return objDAL_WF_TRACKING_LINES.WF_TRACK_LINE_UPD_CANCEL(objBE_WF_TRACKING_LINES);
         }
+        /// <summary>
+        /// Cancels several lines in the order given. Each line keeps its own DataSet, as merging
+        /// them would hide which line a row answers for.
+        /// </summary>
+        public List<DataSet> WF_TRACK_LINE_UPD_CANCELList(IEnumerable<BE_WF_TRACKING_LINES> lstBE_WF_TRACKING_LINES)
+        {
+            List<DataSet> lstResult = new List<DataSet>();
+            foreach (BE_WF_TRACKING_LINES objBE_WF_TRACKING_LINES in lstBE_WF_TRACKING_LINES)
+            {
+                lstResult.Add(WF_TRACK_LINE_UPD_CANCEL(objBE_WF_TRACKING_LINES));
+            }
+            return lstResult;
+        }
     }
 }
